Coin refilling is unreliable. When a single coin tops up toward the coin limit and the first round places only some coins, it stops one coin short. For example, with a limit of 5 and one coin left, three coins land and the count ends at 4, not 5. Coin placement also draws nodes at random with repeats and grinds through up to a hundred rounds even when no node can take a coin. A top-up that places nothing is retried every frame. The menu circle crashes if it has fewer than five dots.

Refilling should reach the limit whenever the level allows it. It should stop quickly when the level cannot take more coins. A failed top-up should wait its delay again. The menu should place one coin per dot, up to five, and warn once in the log when it has fewer dots.

The coin side of the spawner works in two situations. When no coins are left, Update asks spawn_coins for a full set of maxcoins. When exactly one coin has been left for three seconds, alonecoin asks spawn_coins for the shortfall, maxcoins minus the current count. spawn_coins keeps a counter that starts at the requested count. It calls spawncoinFOR with that counter and then recomputes it as count minus coinnode.Count, for at most 100 rounds. spawncoinFOR makes that many draws through spawncoin. spawncoin picks a random index into nodes and asks setCoin to accept it.

The recomputation is where the top-up goes wrong. It treats the request as a total, but alonecoin passes a shortfall. Take maxcoins 5 with one coin left, so the request is 4. If three coins land in the first round, coinnode.Count becomes 4, the counter becomes 4 minus 4, which is 0, and the loop ends. The level holds four coins instead of five.

If all four land, the counter becomes 4 minus 5, which is -1. That is not 0, so the loop keeps going: spawncoinFOR(-1) does nothing, and this repeats for the rest of the hundred rounds. The result is right only by accident. The arithmetic is correct only when the call starts from an empty coinnode, which is the count-zero branch.

The random draw is the second weakness. Nodes are drawn with repetition, and setCoin rejects a node that already holds a coin. On a level where most nodes are taken or unacceptable, most draws are wasted. If no node can take a coin at all, the loop still runs all 100 rounds of count draws. For a request of 5 that is five hundred setCoin calls. The empty-coin branch of Update repeats this on every frame while the level stays full.

The top-up path has the same problem. After a failed top-up, alonecointimer is still at or above three, so alonecoin runs again on the very next frame. With nodes empty, Random.Range(0, 0) returns 0, and indexing nodes[0] throws.

The menu circle has its own gap. spawn_coins_manual indexes nodes[0] through nodes[4] directly. nodes is filled from FindGameObjectsWithTag("ManualDot"), so fewer than five dots means an out-of-range exception. A dot without a Node component leaves a null entry and a null reference.

I want spawn_coins to count what it places itself, rather than infer progress from coinnode.Count. It will return that count. It will keep working in passes until the request is met or a pass places nothing. Because each pass either places at least one coin or ends the loop, the loop terminates without an arbitrary round limit, and it gives up as soon as the level truly cannot take more.

With the earlier example, a request of 4 with three landing in the first pass leads to a second pass asking for 1. Four coins are added to the one that was there, and the level reaches five. Starting empty with count 5 behaves as the old comment described: three land, the next pass asks for 2, and it stops once those land.

Each pass, in a new spawncoinpass, builds a pool from nodes that are not null and not already in coinnode. It shuffles the pool with a Fisher–Yates loop over UnityEngine.Random.Range, which the file already uses. It then offers each candidate to setCoin once, until the pass's share has landed or the pool runs out.

Excluding nodes already in coinnode should not change outcomes, since setCoin rejects those anyway. It only saves calls. The pool is a field rather than a fresh list, so passes on every frame do not allocate. Start creates it alongside the other lists, and reset clears it.

I considered simply fixing the recomputation to count - placed and keeping the random draw. That would fix the shortfall but keep the wasted draws and the hundred-round grind. I also considered dropping a node for good once setCoin rejects it. But setCoin receives coinnode, activetraps, freetraps and the hero position. Its answer for a node probably depends on coins placed later in the same call, so a node rejected early may be fine later. Offering every uncovered node again in each new pass keeps that possibility open while still ending when a full pass makes no progress.

For the lone coin, Update now restarts alonecointimer right after calling alonecoin. A top-up that places nothing therefore waits another full delay instead of running every frame. A successful top-up leaves two or more coins, and the existing else branch keeps the timer at zero as before. The three-second delay becomes a named constant, alonecoindelay, with the same value. reset also zeroes alonecointimer, so time built up on one level does not carry into the next attached one.

spawn_coins_manual keeps its job of putting a coin with direct -1 on the first ManualDot nodes in FindGameObjectsWithTag order. It now walks nodes until manualcoincount coins are placed or the array ends, skipping null entries. A menu with five or more valid dots gets exactly the same coins as today. A smaller menu gets one coin per dot instead of crashing. attach logs once when the menu has fewer dots than manualcoincount. I keep that warning there rather than in spawn_coins_manual, because Update can call the latter every frame while no coins exist, and a warning there would flood the log. If a menu has no valid dots at all, the manual spawn simply places nothing each frame, which is cheap.

Some edges need care. A request of zero or less returns at once. That happens when maxcoins is 1 and the single coin triggers alonecoin, or when maxcoins is set below the current count; in the latter case the old loop wandered through meaningless negative counters. A null or empty nodes array also returns zero, so the Random.Range(0, 0) indexing can no longer throw. A request larger than the number of acceptable nodes ends after the first pass that places nothing. No public member changes: setMaxCoins, removecoin, attach, on and off, and the trap methods keep their signatures and behaviour. spawn_coins, spawncoinFOR and spawncoin are private, so changing their shape affects no caller. The header comment and the comments in alonecoin and Update are rewritten to match.

A test should pin down several things. With maxcoins 5, one coin present, and setCoin accepting only some nodes per pass, the top-up must still end at five. On a level where setCoin rejects every node, one spawn_coins call must make at most one setCoin call per uncovered node. After a failed top-up, the next attempt must wait three more seconds. A menu with three ManualDot nodes must get three coins and one warning at attach rather than an exception.

@@ -3,8 +3,12 @@
  * and traps, and enables spawning. Traps move between two lists: freetraps (hidden, available) and
  * activetraps (shown). spawntrap moves one trap from free to active and removetrap moves one back.
  * Update refills coins: when none are left it places a full set, and when a single coin has been
- * left for three seconds it tops up toward maxcoins. The menu circle level uses ManualDot nodes
- * and shows its traps from the start.
+ * left for three seconds it tops up toward maxcoins, waiting another three seconds before the
+ * next attempt if the top-up places nothing. Coins are placed in passes over a shuffled pool of
+ * nodes that hold no coin yet, so no node is offered twice in a pass, and placement stops as soon
+ * as the wanted number has landed or a whole pass places nothing. The menu circle level uses
+ * ManualDot nodes, gets one coin on each of its first dots up to five, and shows its traps from
+ * the start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +31,12 @@
     int maxcoins = 5;
     float alonecointimer;
     public Trap hitted;
+    // Candidate nodes for one coin placement pass, rebuilt and shuffled on every pass.
+    List<Node> coinpool;
+    // How many coins the menu circle level places on its ManualDot nodes.
+    const int manualcoincount = 5;
+    // Seconds a single remaining coin waits before the spawner tops up toward maxcoins.
+    const float alonecoindelay = 3f;
     
     /// <summary>
     /// A trap that spawns within this distance of the hero gets true passed to show; farther traps
@@ -45,6 +55,7 @@
         coinnode = new List<Node>();
         freetraps = new List<Trap>();
         activetraps = new List<Trap>();
+        coinpool = new List<Node>();
     }
 
     // Update is called once per frame
@@ -60,10 +71,12 @@
                 }
             }else if (coinnode.Count == 1){
                 // The timer builds up only while exactly one coin remains, and it is reset once
-                // two or more exist.
+                // two or more exist. It also restarts after every top-up attempt, so a top-up
+                // that places nothing waits another full delay instead of retrying every frame.
                 alonecointimer+=Time.deltaTime;
-                if(alonecointimer >= 3){
+                if(alonecointimer >= alonecoindelay){
                     alonecoin();
+                    alonecointimer = 0;
                 }
             }else{
                 alonecointimer = 0;
@@ -73,7 +86,9 @@
     }
 
     void alonecoin(){
-        // Asks for the shortfall: with maxcoins 5 and one coin left, it requests 4.
+        // Asks for the shortfall: with maxcoins 5 and one coin left, it requests 4. spawn_coins
+        // counts the coins it places itself, so all 4 are sought even when the first pass lands
+        // only some of them.
         spawn_coins(maxcoins - coinnode.Count);
     }
 
@@ -91,8 +106,11 @@
             coinnode.Clear();
         if(freetraps != null)
             freetraps.Clear();
+        if(coinpool != null)
+            coinpool.Clear();
         if(nodes != null)
             nodes = null;
+        alonecointimer = 0;
 
 
     }
@@ -123,6 +141,8 @@
             for (int i = 0; i < dots.Length;i++){
                 nodes[i] = dots[i].GetComponent<Node>();
             }
+            if (nodes.Length < manualcoincount)
+                log("В меню меньше точек ManualDot, чем монет : " + nodes.Length + " из " + manualcoincount);
 
             foreach (Trap trap in (shape.transform.GetComponentsInChildren<Trap>()))
             {
@@ -226,47 +246,79 @@
 
     void spawn_coins_manual()
     {
-        // Needs at least five nodes, and places one coin on each of the first five with direct -1.
-        coinnode.Add(nodes[0].justSetCoin(coin, -1));
-        coinnode.Add(nodes[1].justSetCoin(coin, -1));
-        coinnode.Add(nodes[2].justSetCoin(coin, -1));
-        coinnode.Add(nodes[3].justSetCoin(coin, -1));
-        coinnode.Add(nodes[4].justSetCoin(coin, -1));
-    }
-
-    void spawn_coins(int count)
-    {
-        int manual_counter = count;
-        // Runs up to 100 rounds because setCoin can reject nodes; each round tries the remaining
-        // shortfall. Starting empty with count 5: if three coins land, the next round asks for 2,
-        // and once those land the loop stops. After 100 rounds it gives up even if the count is
-        // not reached.
-        for(int i = 0; i < 100; i++){
-            if (manual_counter != 0){
-                spawncoinFOR(manual_counter);
-                manual_counter = count - coinnode.Count;
-            }else{
+        // Places one coin with direct -1 on each of the first ManualDot nodes, up to
+        // manualcoincount of them. A menu with fewer dots gets one coin per dot, and dots
+        // without a Node component are skipped.
+        int placed = 0;
+        for (int i = 0; i < nodes.Length && placed < manualcoincount; i++){
+            if (nodes[i] == null)
+                continue;
+            coinnode.Add(nodes[i].justSetCoin(coin, -1));
+            placed++;
+        }
+    }
+
+    int spawn_coins(int count)
+    {
+        // Places up to count coins in passes and returns how many landed. setCoin can reject
+        // nodes, so each pass tries the part of count still missing. A node rejected in one
+        // pass is offered again in the next, after the coins placed meanwhile. Starting empty
+        // with count 5: if three coins land, the next pass asks for 2, and once those land the
+        // loop stops. With one coin present and count 4, three landing leads to a pass asking
+        // for 1. A pass that places nothing ends the call, so a level without room for more
+        // coins gives up at once instead of redrawing.
+        if (count <= 0 || nodes == null || nodes.Length == 0)
+            return 0;
+        int placed = 0;
+        while (placed < count){
+            int landed = spawncoinpass(count - placed);
+            if (landed == 0)
                 break;
-            }
-        }
-    }
-
-    void spawncoinFOR(int count)
-    {
-        for (int i = 0; i < count; i++)
-        {
-            Node n = spawncoin();
+            placed += landed;
+        }
+        return placed;
+    }
+
+    int spawncoinpass(int count)
+    {
+        // Builds the pool from nodes without a coin, shuffles it and offers each node to setCoin
+        // once, until count coins land or the pool runs out. Returns how many landed.
+        coinpool.Clear();
+        foreach (Node n in nodes)
+        {
+            if (n != null && !coinnode.Contains(n))
+                coinpool.Add(n);
+        }
+        shufflepool();
+
+        int landed = 0;
+        for (int i = 0; i < coinpool.Count && landed < count; i++)
+        {
+            Node n = spawncoin(coinpool[i]);
             if (n != null){
                 coinnode.Add(n);
-            }
-        }
-    }
-
-    Node spawncoin()
-    {
-        // Nodes are drawn at random and can repeat; setCoin rejects a node that already has a
-        // coin.
-        Node n = nodes[Random.Range(0, nodes.Length)];
+                landed++;
+            }
+        }
+        return landed;
+    }
+
+    void shufflepool()
+    {
+        // Fisher-Yates shuffle, so every order of the pool is equally likely.
+        for (int i = coinpool.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            Node tmp = coinpool[i];
+            coinpool[i] = coinpool[j];
+            coinpool[j] = tmp;
+        }
+    }
+
+    Node spawncoin(Node n)
+    {
+        // The node comes from the shuffled pool; setCoin can still reject it, and it also
+        // rejects a node that already has a coin.
         bool result = n.setCoin(coin, coinnode, activetraps, freetraps, hero.transform.position);
         if (result)
             return n;
